After a rejected calculation the whole faulty entry is selected, which suggests the next digit will replace it. Typing a digit on the calculator keypad instead inserts it in front of the selection and keeps the bad text. Typing should replace any selected text in the active field.

When a field fails validation, __calc_calculate focuses it, sets SelectionStart to 0 and SelectionLength to the text length. Its comment says this is so the next keystroke replaces the entry. Keypad input, however, goes through __calc_setsymbol. That routine only clears the "0" placeholder, reads SelectionStart and calls Text.Insert at that position. It never looks at SelectionLength, so any selected text survives. Take the rejected "1,5x", selected from 0 to 4. Pressing "7" today gives "71,5x" with the caret at 1, and the user must backspace through the old text by hand. A partial selection behaves the same way. With "1234", a selection starting at 1 of length 2, and symbol "9", the result today is "19234" with the caret at 2.

The fix is to remove the selected range before inserting, in both the "1" and the "2" branch, because either field can be the rejected one. The removal goes after the placeholder check, since clearing "0" already leaves nothing selected, and before the caret is read for the insert. Replacing Text probably moves the caret, as the delete routine already assumes, so I save SelectionStart in _temp first and restore it after the removal. The existing code then reads the restored caret as the insert point. I keep the routine's pattern of parsing _temp with cul. I leave __calc_calculate alone because its selection logic is already right; only the consumer ignores it.

With the change, the rejected "1,5x" followed by "7" becomes "7" with the caret at 1. The partial case "1234" with selection 1..2 and "9" becomes "194" with the caret at 2. With no selection the new block is skipped, and insertion behaves exactly as before. A test should cover a full selection, a partial selection and an empty selection, in both fields.

__calc_delsymbol also ignores the selection, but backspace semantics on a selection are a separate question. This change limits itself to making a typed symbol replace what is selected. I update the comment about reading the caret so it also mentions the removed selection.

@@ -494,8 +494,17 @@
                 {    
                     __calc_edparam.Text = "";
                 }
-                // The caret is read after the placeholder may have been cleared, so the insert
-                // position fits the current text.
+                // Selected text, such as the whole entry selected after a rejected calculation,
+                // is removed first so the symbol replaces it. The start is saved and restored
+                // because replacing Text may move the caret.
+                if(__calc_edparam.SelectionLength > 0)
+                {    _temp = __calc_edparam.SelectionStart.ToString(cul);
+                    __calc_edparam.Text = __calc_edparam.Text.Remove((int)(_temp == "" ? 
+                            0 : double.Parse(_temp, cul)),__calc_edparam.SelectionLength);
+                    __calc_edparam.SelectionStart = (int)(_temp == "" ? 0 : double.Parse(_temp, cul));
+                }
+                // The caret is read after the placeholder or selection may have been cleared, so
+                // the insert position fits the current text.
                 _temp = __calc_edparam.SelectionStart.ToString(cul);
                 __calc_edparam.Text = __calc_edparam.Text.Insert((int)(_temp == "" ? 
                         0 : double.Parse(_temp, cul)),var__calc_symbol);
@@ -509,6 +518,13 @@
                 if(__calc_eduslovie.Text == "0")
                 {    
                     __calc_eduslovie.Text = "";
+                }
+                // Same selection handling for the second field.
+                if(__calc_eduslovie.SelectionLength > 0)
+                {    _temp = __calc_eduslovie.SelectionStart.ToString(cul);
+                    __calc_eduslovie.Text = __calc_eduslovie.Text.Remove((int)(_temp == "" ? 
+                            0 : double.Parse(_temp, cul)),__calc_eduslovie.SelectionLength);
+                    __calc_eduslovie.SelectionStart = (int)(_temp == "" ? 0 : double.Parse(_temp, cul));
                 }
                 _temp = __calc_eduslovie.SelectionStart.ToString(cul);
                 __calc_eduslovie.Text = __calc_eduslovie.Text.Insert((int)(_temp == "" ?
